A monster's random gesture is chosen twice from the name table: once for the clip it plays and once for the clip it records. A hit during a gesture therefore recovers into a different gesture. The last table entry is also never drawn, which skews the intended weighting. The recorded gesture should match the played one, and every entry should be drawable.

In ZombieRandomAnimation the non-throwing monster plays playani[Random.Range(0,(playani.Length-1))]. It then sets CurrentAnimationClip from a second, independent Random.Range call. CurrentAnimationClip is the clip NormalAnimation crossfades back to after a hit, so it matters while the gesture runs. Suppose the animator plays "help left side" and the second roll stores "crazy1". A ball hit 1 s into the gesture crossfades to hit2, and 0.5 s later NormalAnimation switches the monster into crazy1 instead of resuming help left side. The 3 s timer then continues as if nothing changed.

The bounds are also wrong. With int arguments, Random.Range excludes its upper bound, so Random.Range(0,9) yields indices 0 to 8 and index 9, the fourth "crazy1", can never come up. Today the odds are 3/9 for crazy1, 4/9 for crazy3 and 1/9 for each help clip. The table comment says crazy1 and crazy3 are meant to appear four times each.

I draw the gesture once, before the wait and the branch, with Random.Range(0,playani.Length). The same value feeds both the CrossFade in the else branch and the CurrentAnimationClip assignment. That gives 4/10 for crazy1, 4/10 for crazy3 and 1/10 for each help clip. I could instead read the clip name back from the animator state. But the animator only knows hashes, and that would need extra lookups, while the name already exists in a local.

The boot thrower still plays "throw animation" and still records a drawn gesture, as it does now, only now from the full table. I deliberately do not record "throw animation" as its current clip. The throw clip probably fires ThrowAniamtion through an animation event, and returning to it after a hit could throw a second shoe. Walk restoration after 3 s and speed handling are unchanged. I also mend the table comment so it states that every entry can be drawn. A test can stub a gesture and check that CurrentAnimationClip equals the clip passed to CrossFade for a non-throwing monster.

@@ -69,7 +69,8 @@
 	
 	/// <summary>
 	/// Duplicate names weight the random choice; crazy1 and crazy3 appear four times each, the two
-	/// help clips once each.
+	/// help clips once each. Every entry, the last one included, can be drawn, so crazy1 and
+	/// crazy3 each come up 4 times in 10 and each help clip 1 time in 10.
 	/// </summary>
 	string []playani={"crazy1","crazy1","crazy3","help left side","crazy3","crazy1","help right side","crazy3","crazy3","crazy1"};
 
@@ -453,6 +454,9 @@
 		// what gets restored.
 		float DefSpeed=_speed;
 		_speed=0;
+		// The gesture is drawn once over the whole table; Random.Range with int bounds excludes
+		// the upper bound, so playani.Length keeps the last entry in play.
+		string gesture=playani[Random.Range(0,playani.Length)];
 		transform.LookAt(new Vector3(CurveX.Evaluate(1),transform.position.y,CurveZ.Evaluate(1)));
 		randomplaying=true;
 		// A boot thrower first shows a throw warning at its position and waits 1 s before the
@@ -465,9 +469,11 @@
 		}
 		else
 		{
-			anim.CrossFade(playani[Random.Range(0,(playani.Length-1))],0.2f);
-		}
-		CurrentAnimationClip=playani[Random.Range(0,(playani.Length-1))];
+			anim.CrossFade(gesture,0.2f);
+		}
+		// The same draw is recorded, so a hit during a gesture returns through NormalAnimation to
+		// the gesture a non-throwing monster is actually playing.
+		CurrentAnimationClip=gesture;
 		// After 3 s the monster goes back to walking; speed is restored only if DrawLine.Pause is
 		// not set.
 		yield return new WaitForSeconds(3f);
